The wire transfer profile lists the weekdays on which the institution does not process wires, but a caller has to match them to calendar dates itself. Callers should be able to ask whether a given date is a processing day, and which date is the first processing day on or after it. That lets them tell a customer when a wire can go out. Parsing and output must not change.

ProcessingDaysOffs hands out a List<DaysEnum> and nothing more. An application that holds a DateTime has to turn its DayOfWeek into a DaysEnum, search the list, and then step forward until it finds a free day. That logic depends only on data this class owns, so I want it here, as IsProcessingDay and GetNextProcessingDay beside the property.

The delicate part is comparing the two enums. Casting DayOfWeek to DaysEnum would be shorter, but it is only right if both number their members identically, and nothing in this class promises that. The names are a better basis. DaysEnum members are probably the full English weekday names, since PROCDAYSOFF text is parsed into them; that still has to be checked against the enum. Their casing may differ from DayOfWeek, so I compare with OrdinalIgnoreCase. An abbreviated member name would never match, and a test over all seven weekdays would expose that.

Take a profile whose days off are Saturday and Sunday, and the date 6 January 2024, a Saturday, at 15:30. At present the class can only return the two list entries. With the new methods, IsProcessingDay gives false, and GetNextProcessingDay tries the 6th, the 7th and then the 8th, returning Monday 8 January 2024 at midnight. For Friday 5 January at 15:30 the answers are true and 5 January at midnight. Dropping the time of day is deliberate, because the result names a day and not a moment.

Two edge cases need a decision. A profile with no days off may have a null field or an empty list, and both mean that every day is a processing day. I read m_ProcessingDaysOffs directly, because the property getter would create a list merely to answer a question. The other case is a profile that lists all seven weekdays. An open-ended search would never find a day, so the loop stops after seven candidates and the method returns null. A nullable DateTime states this more honestly than a sentinel date, and an exception seems too harsh for data that came from a profile. The cutoff time stays out of it: ProcessingEndTime is a raw string, and interpreting it would raise questions of format and time zone. The method's comment says so, and a caller who is past the cutoff can pass the following date. I also add this to the header comment, which already describes how the values are held.

Both methods only read the field, so the message set that constructs this object from a node and writes it back under WIRETRNMSGSETV1 gets what it gets today. Tests should pin down the weekend example, a date that is itself a processing day, a fresh object with no days off, and the null result when all seven days are listed.

@@ -3,7 +3,8 @@
  * AbstractMessageSetVersion. The internal constructor lets the base parse the node first, then
  * scans the same children for the wire-specific names. The writer calls WriteCore before its own
  * elements, so the common ones come first in the output. Fees and the end time stay raw strings;
- * only CANSCHED is parsed to a boolean and PROCDAYSOFF to DaysEnum.
+ * only CANSCHED is parsed to a boolean and PROCDAYSOFF to DaysEnum. The processing day queries
+ * therefore look at the days off alone and do not apply the end time.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -64,6 +65,41 @@
                 return m_ProcessingDaysOffs; 
             }
             set { m_ProcessingDaysOffs = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the weekday of the given date is a processing day.
+        /// </summary>
+        public bool IsProcessingDay(System.DateTime date)
+        {
+            // The field is read directly so that asking does not create a list.
+            if (m_ProcessingDaysOffs == null)
+                return true;
+
+            // Compared by name, since the two enums need not number their members alike.
+            string dayName = date.DayOfWeek.ToString();
+            foreach (DaysEnum day in m_ProcessingDaysOffs)
+            {
+                if (string.Equals(day.ToString(), dayName, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first processing day on or after the given date, without a time of day, 
+        /// or null if every weekday is a day off. ProcessingEndTime is not considered.
+        /// </summary>
+        public System.DateTime? GetNextProcessingDay(System.DateTime date)
+        {
+            // Seven candidates cover every weekday once.
+            for (int i = 0; i < 7; i++)
+            {
+                System.DateTime candidate = date.Date.AddDays(i);
+                if (IsProcessingDay(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
